The gift search on the "my received" page passes both date boxes to the query exactly as typed. A time in the "to" box, or an unreadable date, produces a malformed end bound. A reversed range silently returns nothing. The search should always query whole days in a sensible order.

Today `Button_Search_Click` hands `TextBox_from.Text` to `getUserGiftInfo` unchanged. It hands over `TextBox_to.Text` with " 23:59:59" glued onto the end. That only works when the user types a bare date. If the "to" box holds "2024-05-01 10:00", the query gets "2024-05-01 10:00 23:59:59", which is not a valid timestamp. Text that is not a date at all goes straight through too, and the failure then happens inside the query layer. If the user puts the later date in "from" and the earlier one in "to", the range is empty and the repeater shows nothing, with no hint why.

I want to normalise both boxes before querying. A small private helper reads a box with `DateTime.TryParse` and keeps only the date part. It writes the canonical "yyyy-MM-dd" form back into the box, so the user sees exactly which day was searched. When the text cannot be parsed, it falls back to `DateTime.Today`. That matches what `Page_Load` puts in both boxes on the first visit, so an unreadable entry behaves like the default rather than throwing. The click handler then swaps the two days if they are reversed and writes the swapped values back. It builds the end bound from the normalised date plus " 23:59:59". I keep passing strings, because that is how `getUserGiftInfo` is already called. I am not changing its contract.

I considered simply rejecting bad input and leaving the repeater empty. But the page has no message control, and an empty list is exactly the confusing outcome I am trying to remove. Reading a box's text and writing it back fits a helper that takes the `TextBox` itself. I place it next to `Page_Load`, where the default dates are set. The comment above the search call claims the dates pass "exactly as typed", which stops being true, so it has to change.

Examples: from "2024-05-03", to "2024-05-01" today queries 2024-05-03 through 2024-05-01 23:59:59 and finds nothing. Afterwards it queries 2024-05-01 through 2024-05-03 23:59:59. From "2024-05-01", to "2024-05-01 18:30" today yields an invalid end string. Afterwards it yields "2024-05-01 23:59:59". A test should pin the swap, the time stripping, and the today fallback.

@@ -35,9 +35,19 @@
 
         protected void Button_Search_Click(object sender, EventArgs e)
         {
-            // The end date gets 23:59:59 appended so the whole last day is included; both dates
-            // are passed exactly as typed.
-            this.Repeater1.DataSource = MemeberSystem.getUserGiftInfo(this.userToIdx, this.TextBox_from.Text, this.TextBox_to.Text + " 23:59:59");
+            // Both boxes are reduced to whole days (unreadable text becomes today) and put in
+            // order; the end date gets 23:59:59 appended so the whole last day is included.
+            DateTime from = ParseDay(this.TextBox_from);
+            DateTime to = ParseDay(this.TextBox_to);
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+                this.TextBox_from.Text = from.ToString("yyyy-MM-dd");
+                this.TextBox_to.Text = to.ToString("yyyy-MM-dd");
+            }
+            this.Repeater1.DataSource = MemeberSystem.getUserGiftInfo(this.userToIdx, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd") + " 23:59:59");
             this.Repeater1.DataBind();
         }
 
@@ -75,6 +85,17 @@
             }
         }
 
+        private static DateTime ParseDay(TextBox box)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(box.Text.Trim(), out time))
+            {
+                time = DateTime.Today;
+            }
+            box.Text = time.ToString("yyyy-MM-dd");
+            return time.Date;
+        }
+
         /// <summary>
         /// Item and alternating rows add to the totals, and the footer is bound after all items, so
         /// it shows the full sums. gift_num and total_pic must parse as int.
